A price or tag list that carries both soft and hard currency always resolves to soft, so a screen that wants to present the hard option cannot get it from the lookups. Let callers ask for hard to win, while existing calls keep today's result.

GetTypeByPrice and GetTypeByTagIds both walk a fixed order: soft is tested first and returned at once, and hard is only reached when soft is absent. For an item sold in either currency that order is a decision made on the caller's behalf. A view that wants to show the hard price of such an item has to skip the helper and probe the dictionary or the list itself, which repeats the matching these methods exist to hold.

I want the caller to be able to state the preference, so both methods take an optional preferHard argument that defaults to false. When it is set, hard is tested ahead of the existing chain; when it is not, the first condition short-circuits and the soft-then-hard order runs as it does now. A CurrencyType parameter naming the preferred kind looks more general, but these two lookups only ever choose between soft and hard, and it would let someone pass USD or a receipt type, for which a preference means nothing here. Swapping the fixed order outright would change what the shop screens get today from their one-argument calls.

Take a price with currency_soft at 500 and currency_hard at 5. At present GetTypeByPrice gives CURRENCY_SOFT, and a one-argument call still does; with preferHard set to true it gives CURRENCY_HARD. A tag list holding both ids behaves the same way in GetTypeByTagIds. The flag is a preference and not a filter: a price with only currency_soft still gives CURRENCY_SOFT when hard is preferred, because the new test fails and the old chain takes over.

The comments that say soft wins need the exception spelled out. Direct calls compile unchanged, though code that passes either method as a delegate would not match the longer signature; that is probably not done anywhere, but it is worth a check. Tests should pin both-present, soft-only and hard-only inputs with the flag on and off, for each method, plus an input with neither, where the flag must make no difference.

@@ -114,12 +114,14 @@
         }
 
         /// <summary>
-        /// Looks for the keys "currency_soft" and "currency_hard". Soft is checked first, so a
-        /// price holding both counts as soft, and no error is logged when neither is present.
+        /// Looks for the keys "currency_soft" and "currency_hard". A price holding both counts as
+        /// soft unless preferHard is set, and no error is logged when neither is present.
         /// </summary>
-        public static CurrencyType GetTypeByPrice(Dictionary<string, int> price) 
+        public static CurrencyType GetTypeByPrice(Dictionary<string, int> price, bool preferHard = false) 
         {
-            if(price.ContainsKey(CurrencyType.CURRENCY_SOFT.id)) {
+            if(preferHard && price.ContainsKey(CurrencyType.CURRENCY_HARD.id)) {
+                return CurrencyType.CURRENCY_HARD;
+            } else if(price.ContainsKey(CurrencyType.CURRENCY_SOFT.id)) {
                 return CurrencyType.CURRENCY_SOFT;
             } else if(price.ContainsKey(CurrencyType.CURRENCY_HARD.id)) {
                 return CurrencyType.CURRENCY_HARD;
@@ -127,11 +129,14 @@
             return CurrencyType.INVALID;
         }
 
-        public static CurrencyType GetTypeByTagIds(List<string> tags)
+        public static CurrencyType GetTypeByTagIds(List<string> tags, bool preferHard = false)
         {
             // The CurrencyType argument converts implicitly to its id string, so this searches the
-            // tags for "currency_soft"; soft again wins when both tags appear.
-            if(tags.Contains(CurrencyType.CURRENCY_SOFT)) {
+            // tags for "currency_soft" or "currency_hard"; soft again wins when both tags appear,
+            // unless preferHard is set.
+            if(preferHard && tags.Contains(CurrencyType.CURRENCY_HARD)) {
+                return CURRENCY_HARD;
+            } else if(tags.Contains(CurrencyType.CURRENCY_SOFT)) {
                 return CURRENCY_SOFT;
             } else if(tags.Contains(CurrencyType.CURRENCY_HARD)) {
                 return CURRENCY_HARD;
